An object that implements IObjectReference is only swapped for its real object on reading when its ISerializable data substituted another type. When such an object is read from its fields, through its own deserialization constructor or through a surrogate, the caller gets the placeholder itself, so singletons and interned values come back as duplicates.

Resolve these references for every kind of record, and only once all of the object's members are present. The stored format must not change. A reference that directly contains itself cannot be completed first, so it may stay unresolved; that is acceptable.

Today GetRealObject runs on the completed value in just one branch of Read, the one guarded by isSerializable. The other branch, which covers the Reflection, SerializableInterface and Surrogate cases, ends by handing value straight to cache.StoreRecreatedObject and returning it. An IObjectReference that arrives by one of those routes is therefore treated as an ordinary object, and its GetRealObject method is never asked for the object it stands for.

Take a class Level with one field, code, whose GetRealObject returns a shared static instance for that code. Suppose it is written by reflection with code 7. Under the present lines Read allocates a new Level, sets code to 7, stores that instance under its id and returns it, so a reference comparison with the shared Level for 7 is false. Under the new lines the same bytes yield the shared instance, both as the return value and as the object stored under the id, so later back-references receive it too.

For objects that are complete when the branches rejoin, the simplest answer is to move the existing call down to the common point just before the final store. Both branches then pass through it exactly once. I prefer that to a second call at the end of the switch, because two copies of the rule could let the routes come to differ again. An object that is not an IObjectReference should come back from that call as it went in, so ordinary objects keep their result.

The harder part is an object with members still pending. In the Reflection and SerializableInterface cases only value types wait; a reference type falls through to the immediate store, and its remaining members land later on the same instance. That is fine for plain objects, but it is wrong for a reference that must be resolved. If Level's code were a string Key still waiting on another object, resolving at the common point would call GetRealObject with Key null and probably look up the wrong thing. So an IObjectReference has to wait just as a value type does, and the condition becomes a small predicate shared by both cases.

Each deferred callback must then resolve before it stores. The reflection callback and the constructor ticket's setter both pass value through GetRealObject. The surrogate callback already waits for every type, so it needs no new condition. It resolves after SetObjectData, which matters because the surrogate may return a different instance, and that instance is the one whose interface counts. The pending path of the substituted branch also returns early; it probably resolves in its own setter already, which I still want to confirm.

Waiting has a cost in one kind of cycle. If an IObjectReference holds a field that points directly at itself, that field waits for the object to be stored, while the object now waits for the field. Today a class in that shape is stored at once and closes the loop. Resolving it early would mean resolving it half filled, so I accept that such an object may stay unresolved. A cycle through an ordinary class should still work, since that class is stored without waiting and releases the reference's pending member.

There are two consequences for holders. A field declared as the placeholder type will now be offered the real object, and if that is of an incompatible type the assignment will probably fail; that follows from honouring the interface. Also, if the cache runs any completion callbacks when it stores an object, they would now see the real object rather than the placeholder, which has to be checked. Nothing on the writing side is involved, so existing data stays readable.

Tests should round-trip a singleton by each of the three routes and assert reference equality with the shared instance, including when two fields hold the same reference. Another should give a reference a parent field pointing back to an ordinary owner and assert that GetRealObject sees the parent set. A reference returning itself should come back as the deserialized instance, and a plain class with a pending member should still be stored immediately.

@@ -223,8 +223,6 @@
 							return cache.GetRecreatedObject(objectId);
 						}
 					}
-
-					value = GetRealObject(value, context);
 				}
 				else
 				{
@@ -235,16 +233,18 @@
 							var deserializedObj = DeserializeFields(
 								type, value, stream, cache);
 
-							// A reference-typed object is stored right away, and its remaining
-							// fields land later on that same instance. A boxed value type is
-							// stored only after every pending field is set.
+							// An ordinary reference-typed object is stored right away, and its
+							// remaining fields land later on that same instance. A boxed value
+							// type or an IObjectReference is stored only after every pending
+							// field is set.
 							if (deserializedObj.ValuesPending
-								&& type.IsValueType
+								&& MustBeCompleteBeforeStoring(type)
 								)
 							{
 								deserializedObj.AllValuesAdded = () =>
 								{
-									cache.StoreRecreatedObject(objectId, value);
+									cache.StoreRecreatedObject(
+										objectId, GetRealObject(value, context));
 								};
 
 								return cache.GetRecreatedObject(objectId);
@@ -257,12 +257,13 @@
 								type, value, stream, context, cache);
 
 							if (valueTicket != null
-								&& type.IsValueType
+								&& MustBeCompleteBeforeStoring(type)
 								)
 							{
 								valueTicket.ObjectSetter = o =>
 								{
-									cache.StoreRecreatedObject(objectId, value);
+									cache.StoreRecreatedObject(
+										objectId, GetRealObject(value, context));
 								};
 
 								return cache.GetRecreatedObject(objectId);
@@ -285,7 +286,10 @@
 									value = surrogate.SetObjectData(value, info.Info,
 										context, surrogateSelector) ?? value;
 
-									cache.StoreRecreatedObject(objectId, value);
+									// The surrogate may have returned another instance, so the
+									// reference is resolved only after it has run.
+									cache.StoreRecreatedObject(
+										objectId, GetRealObject(value, context));
 								};
 
 								return cache.GetRecreatedObject(objectId);
@@ -300,6 +304,10 @@
 							throw new SerializationException("The field source is undefined.");
 					}
 				}
+
+				// Whatever the field source was, an IObjectReference is replaced by the object it
+				// stands for before anything else can see it.
+				value = GetRealObject(value, context);
 
 				// Storing under the id lets later back-references, which are read with isNew
 				// false, resolve to this same instance.
@@ -393,6 +401,14 @@
 			monitor.ExitEditMode();
 
 			return monitor;
+		}
+
+		static bool MustBeCompleteBeforeStoring(Type type)
+		{
+			// A boxed value type is copied when it is handed on, so later changes would be lost.
+			// An IObjectReference may need any of its members to find its real object.
+			return type.IsValueType
+				|| typeof(IObjectReference).IsAssignableFrom(type);
 		}
 
 		static object GetRealObject(object obj, StreamingContext context)
